When focus leaves a row of the ZlecMPK table altogether, for instance because the user clicks into another row, the Validated step reports the editor being left as both the previous and the current control, and ExecuteFlow runs from that editor to itself. The flow therefore cannot tell that the user has moved out of the row. Validated handlers in this row should report the control outside the row that has become active instead. Moves between editors of the same row, and validation while focus stays in place, must keep reporting what they report today.

The Validated handler for EdittableZlecMPK_PrzychBO_wartosc stores that editor in PreviousControl, stores ActiveControl in CurrentControl, and passes sender and ActiveControl to ExecuteFlow. The header comment describes the same steps for the editors in general. All of this relies on ActiveControl naming the control the user is moving to.

That assumption holds only inside one row. ActiveControl is inherited from ContainerControl, and each container tracks only the active control among its own children. When focus goes to something outside a UserControl, Windows Forms updates the outer container, but the UserControl keeps its last active child. The editor's Validated event is raised at that moment, so the row's ActiveControl is still the editor being left.

Take two rows in the same outer container, with focus in EdittableZlecMPK_PrzychBO_wartosc of the first row and a click into an editor of the second. Under the present lines PreviousControl is the first row's PrzychBO editor, CurrentControl is that same editor, and ExecuteFlow receives it as both source and destination. The table creates one Browse_ZlecMPKTableRow per row number, so this is an ordinary mouse action and not a rare case.

The right answer is already available one level up. Windows Forms assigns the outer container's ActiveControl before it validates the control that loses focus. I can walk up the Parent chain from the row and look at each ContainerControl on the way. The first one whose ActiveControl is neither the row nor something that contains the row shows where focus has gone. If every container still points towards the row, focus has not left it, and the inherited value is correct.

I want every Validated handler of the row to get this answer, because the rest probably repeat the PrzychBO pattern. Changing the argument in each handler would spread one rule over many copies, and a handler missed later would quietly go back to the old behaviour. ContainerControl.ActiveControl is not virtual, so I cannot override it. A private property declared with new and the same name does the job: the unqualified ActiveControl in the handlers binds to it, and they need no change of their own.

Hiding a framework property deserves some care. Because it is private, code outside the class that reads ActiveControl on a row still binds to the inherited member and gets what it gets today. The setter forwards straight to base.ActiveControl, so any assignment inside the class keeps its meaning. A read elsewhere in the partial class would see the new result only while focus is outside the row. Such reads are probably limited to handlers of the same shape, but I should check that.

In the example with two rows, the new lines leave PreviousControl as the first row's PrzychBO editor, while CurrentControl and the destination passed to ExecuteFlow become the second row. When focus goes from the PrzychBO editor to EdittableZlecMPK_Koszt01_wartosc in the same row, the containers above still point to the row, so the search returns null and both the old and the new lines report the Koszt01 editor.

The destination in the first case is the second row itself and not the editor inside it, and I choose that deliberately. While the old editor is being validated, the second row may not yet have updated its own ActiveControl, so descending into it could return the editor that was last used there. A stale editor would be a worse answer than the row. How ExecuteFlow treats a destination that is not one of this row's editors still has to be checked, although it at least no longer sees a move from an editor to itself.

Some cases must stay as they are. If the form calls Validate while focus remains in the editor, every container above still leads to the row, so the editor is reported as its own destination, as now. A row without a parent has nothing to search and falls back to the inherited value. The Parent chain can include plain panels that are not containers in the focus sense, and the loop has to skip them. An ActiveControl that is null in an outer container says nothing about where focus went, so the search continues upwards from there.

A test should put two rows on a form, move focus from an editor in one to an editor in the other, and assert that PreviousControl and the destination passed to ExecuteFlow differ and that the destination lies outside the first row. A second case should move between two editors of one row and expect the second editor. A third should call Validate without moving focus and expect the same editor on both sides. The comments that describe ActiveControl as simply the row's own value also have to be corrected, since that is no longer the whole rule.

@@ -3,10 +3,11 @@
  * and with the task's execution flow. Each editor has a pair of handlers. On Enter, the editor is
  * recorded as executionControl.CurrentControl, and SetStatusMessage is called with an empty string
  * when HasControlChanged reports a change. On Validated, the editor's Value is cast to decimal and
- * copied into the matching field, the editor becomes PreviousControl, this row's ActiveControl
- * becomes CurrentControl, and ExecuteFlow runs with both. All handlers share the single
- * parentTask.executionControl object, so the Enter of one editor and the Validated of another both
- * overwrite the same CurrentControl.
+ * copied into the matching field, the editor becomes PreviousControl, ActiveControl becomes
+ * CurrentControl, and ExecuteFlow runs with both. ActiveControl here is the private property below,
+ * not the inherited one: once focus has left the row, it returns the active control outside the
+ * row. All handlers share the single parentTask.executionControl object, so the Enter of one editor
+ * and the Validated of another both overwrite the same CurrentControl.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public partial class Browse_ZlecMPKTableRow : UserControl
     {
+        /// <summary>
+        /// Hides ContainerControl.ActiveControl inside this class. The inherited property keeps
+        /// the last active editor after focus has left the row, so a Validated handler would take
+        /// the editor being left for the destination. This one returns the active control outside
+        /// the row in that case, and the inherited value otherwise.
+        /// </summary>
+        private new Control ActiveControl
+        {
+            get
+            {
+                return FindActiveControlOutsideRow() ?? base.ActiveControl;
+            }
+            set
+            {
+                base.ActiveControl = value;
+            }
+        }
+
         #region EventHandlers
         /// <summary>
         /// Copies the PrzychBO editor back to the table only when binding is on and the editor is
@@ -40,8 +59,9 @@
 
             // Normal transition for standard control put in flow.
             parentTask.executionControl.PreviousControl = EdittableZlecMPK_PrzychBO_wartosc;
-            // ActiveControl is read from this UserControl at validation time and is recorded as
-            // the new current control, replacing the value the Enter handler had set.
+            // ActiveControl is read at validation time and is recorded as the new current control,
+            // replacing the value the Enter handler had set. Within the row it is the next editor;
+            // when focus has left the row it is the active control outside, not this editor.
             parentTask.executionControl.CurrentControl = ActiveControl;
             // ExecuteFlow is called last, after PreviousControl and CurrentControl are set, so any
             // reads it makes of those properties see this transition. It gets the editor being
@@ -731,5 +751,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks up the containers around this row and returns the first active control that is
+        /// neither the row nor a parent of it. Returns null while focus is still in the row.
+        /// </summary>
+        private Control FindActiveControlOutsideRow()
+        {
+            for (Control outer = Parent; outer != null; outer = outer.Parent)
+            {
+                ContainerControl container = outer as ContainerControl;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                // The result is not searched for its own active child: another row may still hold
+                // the editor that was used there last.
+                Control active = container.ActiveControl;
+                if (active != null && active != this && !active.Contains(this))
+                {
+                    return active;
+                }
+            }
+
+            return null;
+        }
     }
 }
